Background music does not recover after it has been stopped. Stopping fades the music channel down to zero and leaves it there, so music started later plays silently unless someone sets the volume again. Starting music during that short fade is no better, because the pending stop cuts it off. Switching between the normal and the selling music also has no fade. We want background music to fade in, fade across a switch and fade out, with the latest request winning and the chosen volume remembered. The existing calls should keep working as they are.

The root of the problem is that bgm.Volume does two jobs. It is the level somebody chose for the music, and it is also the value a fade moves. StopBackgroundSound drives it to zero and then calls StopAll, and nothing puts it back. Once a stop has run, the chosen level is gone, and the only way to recover it is for a caller to know it and pass it to SetBackgroundSoundVolume.

The two play methods do nothing about this. PlayBackgroundSound and PlaySellBackgroundSound each make a single bgm.Play call with a key and the loop flag, and neither touches the volume. Suppose the channel sits at 1. After a completed stop it sits at 0, and the next PlayBackgroundSound starts the clip at 0. The music is running, but nobody hears it. With the new lines the remembered level is still 1, the track starts at 0 and rises to 1 over 0.2 seconds.

The second fault is one of timing. The tween made by StopBackgroundSound is not kept anywhere, so nothing can cancel it. If PlayBackgroundSound is called 0.1 seconds into that fade, the volume keeps falling, and at 0.2 seconds the completion callback runs StopAll on the channel the music has just been asked to use. The later request loses to the earlier one. The same applies to SetBackgroundSoundVolume: two overlapping calls give two tweens that both write bgm.Volume on every frame until the first one ends.

The smallest repair would be to reset bgm.Volume inside the stop callback. That cures the silent restart but not the cut-off, and a switch between the two tracks still has no fade at all. I prefer to give the music a small amount of state of its own and let every public method go through it. Then there is one fade at a time, and one place that decides what a new request means for the one in progress.

The state is four static fields: the chosen volume, the key of the track that currently holds the channel, a flag saying that this track is on its way out, and the running tween. They are static because bgm is static and is created only when it is still null. A later instance reuses the channel, so it also has to find the right key and level. Instance fields would forget both as soon as the manager is replaced, while the music might still be playing.

The chosen volume has to start from something true. I read it from bgm.Volume straight after the channel is created, inside the same null check, so a default set by the audio library is respected. Reading it on every Awake would be wrong, because a second instance could wake in the middle of a fade and take a passing value for the chosen one.

FadeBackground is the only place that creates a tween for the music. It kills the previous one first, and a killed tween does not run its completion callback, which is exactly what stops an abandoned stop from calling StopAll later. When a fade finishes normally, the field is cleared before the follow-up runs. The order matters, because the follow-up of a switch starts another fade and stores it in the same field.

For switching I considered a true crossfade with both tracks sounding at once. The fade works on the volume of the whole channel, so two tracks on bgm cannot move in opposite directions, and a second music channel would need its own bookkeeping. Fading the old track out, stopping it and fading the new one in gives a clean change in about 0.4 seconds. It also means the new track starts on a channel that has just been emptied, so the switch does not depend on how the channel treats a different key.

When the requested key is the one already held, I still call bgm.Play. The channel is created with AudioPlayMode.IgnoreFromSameKey, which by its name probably leaves a playing clip alone, and this is the same call that is made today. It also covers a clip that ended for some outside reason. The difference is that the leaving flag is cleared and the fade is turned back towards the chosen volume. In the 0.1 second example the music therefore dips and returns, and StopAll never runs.

SetBackgroundSoundVolume always records the new level, but fades only when a track is present and staying. If the track is leaving, a fade towards the new level would cancel the stop or the switch, which the caller did not ask for. So a call with 0.5 during a stop lets the stop finish, and the next start rises to 0.5. With no track on the channel there is nothing to fade, and the recorded value is enough. Setting 0 stays a legitimate mute: the track keeps running, and later starts are silent until another level is set.

StopBackgroundSound with no track has nothing to do and returns. During a switch it replaces the pending fade with one that has no successor, so the selling music does not appear after somebody has asked for silence. The reverse also holds: a play request during a stop replaces the stop. Each replacement begins at the current bgm.Volume, so there is no jump in level, only a fresh 0.2 seconds from wherever the last fade had got to.

An empty or null key needs care, since both keys are public strings that a scene may leave unset. WelcomeScene sets backgroundAudioKey, but I would not assume that every scene fills in both. Treating an unset key as a new track would fade out good music in favour of nothing. I pass such a key to bgm.Play as happens now and leave the fade state alone. A non-empty key that fails to load is different: the old track has already faded out by then, so the result is silence, and asking for that key again simply retries it.

The signatures do not change, so the calls in SodaFactoryGameManager, WelcomeSceneManager and SodaFactorySellManager compile as they stand. What they will notice is the softer start and the short gap when the tracks change. The fades run on the default tween settings, as the present ones do, so I expect them to react to a paused time scale in the same way. The header comment speaks only of volume changes fading, so it has to describe the new behaviour as well.

A play mode test should pin down the sequences more than the exact curve. Stop, wait, play must end at the chosen volume. Stop followed at once by play of the same key must still have music after 0.5 seconds. Playing one key and then the other must end with only the second one sounding, and adding a stop before the switch completes must end in silence. Setting 0.5 during a stop must not revive the track, and the next start must settle at 0.5. A last case should check that an unset selling key leaves the current volume and the running fade untouched.

@@ -2,8 +2,9 @@
  * Provides static wrappers over audio channels created once in Awake. Background music, guide
  * voice lines and effect sounds are played by key, and guide and effect clips are addressed by the
  * description text of their enum value. The delayed overloads run coroutines on the singleton
- * instance, so that instance must exist and stay active. Background volume changes fade over 0.2 s
- * with DOVirtual.Float.
+ * instance, so that instance must exist and stay active. Background music fades in when it starts,
+ * out when it stops, and out and in again when the track changes. Each fade takes 0.2 s with
+ * DOVirtual.Float, only one runs at a time, and the latest request replaces the one before it.
  */
 using DG.Tweening;
 using Talmenix.Uno;
@@ -25,6 +26,20 @@
         static AudioChannel looper;
         static AudioChannel guide;
         static AudioChannel longFx;
+
+        const float BackgroundFadeDuration = 0.2f;
+
+        /// <summary>
+        /// State of the background music, static like the bgm channel it describes.
+        /// backgroundVolume is the chosen level, which bgm.Volume only matches between fades.
+        /// backgroundKey is the track on the channel, or null when there is none.
+        /// backgroundLeaving is true while that track fades out to be stopped or replaced.
+        /// </summary>
+        static float backgroundVolume = 1f;
+        static string backgroundKey;
+        static bool backgroundLeaving;
+        static Tween backgroundFade;
+
         public string backgroundAudioKey;
         public string sellBackgroundAudioKey;
 
@@ -45,6 +60,7 @@
             if (bgm == null)
             {
                 bgm = AudioMaster.Create("bgm", null, AudioPlayMode.IgnoreFromSameKey);
+                backgroundVolume = bgm.Volume;
             }
 
             if (looper == null)
@@ -65,29 +81,110 @@
 
         public static void PlayBackgroundSound()
         {
-            bgm.Play(Singleton<SoundPlayManager>.Instance.backgroundAudioKey, true);
+            PlayBackgroundTrack(Singleton<SoundPlayManager>.Instance.backgroundAudioKey);
         }
 
 		public static void PlaySellBackgroundSound()
 		{
-			bgm.Play (Singleton<SoundPlayManager>.Instance.sellBackgroundAudioKey, true);
+			PlayBackgroundTrack (Singleton<SoundPlayManager>.Instance.sellBackgroundAudioKey);
 		}
 
 		public static void SetBackgroundSoundVolume(float volume)
 		{
-			DOVirtual.Float(bgm.Volume, volume, 0.2f, (val) =>
+			backgroundVolume = volume;
+			if (backgroundKey == null || backgroundLeaving)
+			{
+				// The next fade-in rises to the new level.
+				return;
+			}
+
+			FadeBackground (backgroundVolume, null);
+		}
+
+		public static void StopBackgroundSound()
+		{
+			if (backgroundKey == null)
+			{
+				return;
+			}
+
+			LeaveBackgroundTrack (null);
+		}
+
+		static void PlayBackgroundTrack(string key)
+		{
+			if (string.IsNullOrEmpty (key))
+			{
+				// An unset key names no track, so the current one and its fade are left alone.
+				bgm.Play (key, true);
+				return;
+			}
+
+			if (backgroundKey == null)
+			{
+				StartBackgroundTrack (key);
+				return;
+			}
+
+			if (backgroundKey != key)
+			{
+				LeaveBackgroundTrack (key);
+				return;
+			}
+
+			// The track is already on the channel; if it was leaving, it comes back.
+			backgroundLeaving = false;
+			bgm.Play (key, true);
+			FadeBackground (backgroundVolume, null);
+		}
+
+		static void StartBackgroundTrack(string key)
+		{
+			backgroundKey = key;
+			bgm.Volume = 0f;
+			bgm.Play (key, true);
+			FadeBackground (backgroundVolume, null);
+		}
+
+		/// <summary>
+		/// Fades the current track out and stops it, then starts nextKey unless it is null.
+		/// </summary>
+		static void LeaveBackgroundTrack(string nextKey)
+		{
+			backgroundLeaving = true;
+			FadeBackground (0f, () =>
+				{
+					backgroundLeaving = false;
+					backgroundKey = null;
+					bgm.StopAll ();
+					if (nextKey != null)
+					{
+						StartBackgroundTrack (nextKey);
+					}
+				});
+		}
+
+		static void FadeBackground(float volume, TweenCallback onFinished)
+		{
+			if (backgroundFade != null)
+			{
+				// A killed fade never completes, so its pending stop or switch is dropped too.
+				backgroundFade.Kill ();
+			}
+
+			backgroundFade = DOVirtual.Float (bgm.Volume, volume, BackgroundFadeDuration, (val) =>
 				{
 					bgm.Volume = val;
 				});
-		}
-
-		public static void StopBackgroundSound()
-		{
-			// The fade ends with bgm.Volume at zero, and only then does StopAll run.
-			DOVirtual.Float (bgm.Volume, 0f, 0.2f, (val) =>
+			backgroundFade.OnComplete (() =>
 				{
-					bgm.Volume = val;
-				}).OnComplete(()=>{bgm.StopAll();});
+					// Cleared first, because onFinished may start the next fade.
+					backgroundFade = null;
+					if (onFinished != null)
+					{
+						onFinished ();
+					}
+				});
 		}
 
 		/// <summary>
